When the Ohmstik measurements file cannot be written, for example because another program holds it open, the affected measurement is logged as an error and then gone. The same happens to the title and column header. The user ends up with a CSV that has silent gaps. Lines that fail to write should be kept and reach the file, in their original order, with the next write that succeeds, or at the latest in a final attempt when the application exits. The form should be able to ask how many lines are still unwritten. Measurement numbering must not change, and write failures must still not throw.

AppendMeasurement increments AppendMeasurementCalls, hands the single line to File.AppendAllLines, and on any exception logs it and returns. After that nothing holds the string any more. The header goes through the same call with three strings. So a write that fails for a moment costs the data for good, even if the very next write works.

The failure is an ordinary one for a file like this. AppendAllLines opens and closes the file on every call, so the document never holds it between measurements, and another program is free to open it in the meantime. A spreadsheet that locks the CSV while the user looks at it is enough. RadioOhmstikForm reads Filepath back from the document, probably to show the file or open it, which makes that situation more likely still.

Take a session where the header and the line "1,10.2" are written, the file is then locked while "2,10.4" arrives, and it is free again when "3,10.1" arrives. Under the present lines the file ends up with the header, "1,10.2" and "3,10.1", while AppendMeasurementCalls says 3. With a queue, "2,10.4" stays in memory after its failed write, and the third call writes "2,10.4" and "3,10.1" together, in that order.

The header case is worse to look at. If the file is locked when the document is constructed and free when "1,10.2" arrives, today the file starts directly with "1,10.2" and has no title, date or column names. If the header lines go through the same queue, they are still at its front when the first measurement comes, so the file gets the title, the creation date, the column header and then "1,10.2". The date text is formatted when the header is queued, so a late header still carries the time the document was created and not the time it was written.

The simplest structure is one list, pendingLines, that every line passes through, whether or not anything has failed before. WriteLines adds to the end and WritePendingLines tries to write the whole list, clearing it only after AppendAllLines has returned. In the normal case the list holds just the new lines for the length of one call, and the file receives what it receives today. A separate path used only after failures would need its own ordering rules, and I see no gain in that.

I considered retrying in a loop with a short sleep inside AppendMeasurement. It would help against a lock of a few milliseconds, but not against a spreadsheet left open for minutes, and it would stall whoever calls it, which is probably the form. Keeping one stream open for the whole session would avoid most locks, but it would also change whether other programs can open the file while measuring goes on, and that is something users may depend on. Queueing leaves the open-write-close pattern as it is.

A queue that is only retried by the next measurement has an obvious hole: the last line of a session has no next measurement. I want this to work without the form having to remember a closing call, so the document registers for Application.ApplicationExit and makes one more attempt there. System.Windows.Forms is already imported, so this needs nothing new. If that attempt fails too, it is logged and the lines are lost, which is the remaining limit of keeping them in memory only.

ApplicationExit is a static event, and a subscription would keep every document alive until the program ends. So the handler should be attached only while lines are waiting and detached as soon as the list is empty. UpdateRetryAtExit compares the need with a flag and acts only on a change, so ten failures in a row still leave one subscription, and a session without failures never subscribes at all.

AppendMeasurementCalls has to keep counting calls and not written lines. The form takes that value plus one as the next measurement ID, so a count that waited for the disk would hand out the same ID twice during a lock. The increment therefore stays ahead of the write. The number of lines still waiting is a different fact, and UnwrittenLineCount reports it separately. It counts header lines too, so right after a failed construction it is 3 while AppendMeasurementCalls is 0. Whether the form shows it is a later choice.

One hazard comes with retrying. If a write breaks off part way, say because the disk fills up, some of the pending text may already be in the file, and the next attempt writes the full list again. I considered cutting the file back to its earlier length, but truncating a file of measurements right after an I/O error risks destroying good data if the earlier length was read wrongly. A repeated or torn row can be spotted and mended by hand; a missing one cannot. So I accept the repetition and say so next to the Clear call.

There is also a narrow case around reusing a path. The opening comment says the dialog step deletes an existing file at the chosen path. If an earlier document still has lines waiting for that same path, its exit attempt adds them after the newer session's rows. That takes a failed final write followed by choosing the identical name, and the result is extra rows at the end rather than lost ones. Tracking documents across sessions to prevent it would be out of proportion here.

The list is not locked. The counter beside it is a plain increment today, so the class already assumes one caller at a time, and the form probably calls it from its own thread. That is worth checking, since a second thread could now disturb the list as well as the counter. Memory is no concern: the list grows by one short string per measurement, and only while the file stays unavailable.

Tests should hold the file open with FileShare.None, append a line, and check that nothing is thrown, that UnwrittenLineCount is 1 and that AppendMeasurementCalls has gone up. After the file is released, a second append should leave both lines in order and the count at 0. A second test should lock the path before construction and check that the header comes first once the file is free, exactly once. The exit attempt is harder to reach from a unit test, so I would check it by hand: lock the file, take a last measurement, release it and close the program.

@@ -2,10 +2,12 @@
  * Writes measurement lines to a text file chosen through a save dialog. GetFilePathFromUser offers
  * a timestamped default name and deletes any existing file at the chosen path. The constructor
  * then appends a title, creation date and column header, and each AppendMeasurement call appends
- * one line. Write errors are logged and swallowed, so lines can be lost without the caller seeing
- * an exception.
+ * one line. Write errors are logged and swallowed, but the lines concerned are kept in memory and
+ * written, in order, ahead of the next line that is appended. A last attempt is made when the
+ * application exits. UnwrittenLineCount tells how many lines are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -17,6 +19,17 @@
 
     public class RadioOhmstikMeasurementsDocument {
 
+        #region Fields
+
+        // Lines that have not reached the file yet, oldest first.
+        private readonly List<string> pendingLines = new List<string>();
+
+        // True while OnApplicationExit is attached to the application's exit event.
+        private bool isRetryAtExitRegistered;
+
+        #endregion
+
+
         #region Public Methods and Operators
 
         public RadioOhmstikMeasurementsDocument([NotNull] string measurementsDocumentFilePath) {
@@ -27,6 +40,7 @@
 
             AppendMeasurementCalls = 0;
             Filepath = measurementsDocumentFilePath;
+            // If the file cannot be written yet, the header waits and still precedes all measurements.
             WriteHeader();
         }
 
@@ -39,6 +53,11 @@
 
         internal string Filepath { get; private set; }
 
+        // Header lines are included. Zero means that everything has been written to the file.
+        internal int UnwrittenLineCount {
+            get { return pendingLines.Count; }
+        }
+
         #endregion
 
 
@@ -49,15 +68,9 @@
                 throw new ArgumentNullException("measurementString");
             }
 
-            try {
-                // Incremented before the write, so failed writes are still counted.
-                AppendMeasurementCalls++;
-                File.AppendAllLines(Filepath, new[] {measurementString});
-
-            }
-            catch (Exception ex) {
-                TaltaTecTrace.LogException(ex);
-            }
+            // Incremented before the write, so lines that are still waiting are counted too.
+            AppendMeasurementCalls++;
+            WriteLines(new[] {measurementString});
         }
 
 
@@ -105,7 +118,7 @@
 
         private void WriteHeader() {
             try {
-                File.AppendAllLines(Filepath, new[] {
+                WriteLines(new[] {
                     Resources.Ohmstik_CSVDocumentTitle,
                     String.Format(Resources.Ohmstik_CSVDocumentCreationDateFormatString, DateTime.Now),
                     Resources.Ohmstik_CSVDocumentHeader
@@ -116,6 +129,50 @@
             }
         }
 
+
+        // Queues the lines behind any that are still waiting, so the file keeps their order.
+        private void WriteLines(string[] lines) {
+            pendingLines.AddRange(lines);
+            WritePendingLines();
+        }
+
+
+        private void WritePendingLines() {
+            try {
+                File.AppendAllLines(Filepath, pendingLines);
+                // Reached only after a complete write. A write that breaks off part way is repeated
+                // in full, since a repeated line can be mended and a missing one cannot.
+                pendingLines.Clear();
+            }
+            catch (Exception ex) {
+                TaltaTecTrace.LogException(ex);
+            }
+
+            UpdateRetryAtExit();
+        }
+
+
+        private void UpdateRetryAtExit() {
+            bool isRetryNeeded = pendingLines.Count > 0;
+            if (isRetryNeeded == isRetryAtExitRegistered) {
+                return;
+            }
+
+            // The event is static and keeps this document alive, so it is used only while lines wait.
+            if (isRetryNeeded) {
+                Application.ApplicationExit += OnApplicationExit;
+            }
+            else {
+                Application.ApplicationExit -= OnApplicationExit;
+            }
+            isRetryAtExitRegistered = isRetryNeeded;
+        }
+
+
+        private void OnApplicationExit(object sender, EventArgs e) {
+            WritePendingLines();
+        }
+
         #endregion
 
     }
